The victory sequence after a boss dies only fits one arena. Which objects it clears away, how fast the screen goes black and which scene loads next are all fixed in the script, so reusing it for another boss means changing code. Let a designer set these three things per arena in the Unity inspector. Arenas that set nothing must keep clearing the same objects, fading at the same pace and ending on the world map. A blank entry must not clear the whole scene, and whatever fade speed is chosen, the screen must end fully black.

The sequence makes three decisions that belong to a particular arena, and all three are written as literals inside the coroutine. The scan over the root objects tests each name against a chain of nineteen StartsWith calls, from "Boss3" to "ToTheRight". The fade adds 0.01 to alpha on every physics step. The last statement loads "Scenes/Adventure/World Map". The only things a designer can set today are the audio sources and TeleportPrefab, so the parts that vary most between arenas are the ones that need a programmer.

The class is already a component with public fields filled in from the inspector, so the natural home for these choices is more public fields beside TeleportPrefab. I considered parameters on the coroutine, but Start launches it and nothing there has arena knowledge to hand over. A separate settings asset would also work, yet it is heavy for three values and would be one more thing to wire up for each boss. Fields with initialisers keep everything in one place, and Unity keeps the initialiser's value for a field that an existing prefab or scene has no saved data for.

That last point is what protects the current arena. The defaults have to be exactly today's values: the same nineteen prefixes, a step of 0.01 and the same scene path. Two of the prefixes are redundant, since "Meteor" already covers "MeteorExplosion" and "Torch" covers "Torches". I keep them anyway, because dropping them gains nothing and makes the default list harder to compare with the present condition.

The name check moves into a small helper that walks the array and returns true on the first match. That keeps the behaviour of the or-chain: an object called "Torches" satisfies two prefixes, but it passes the condition once and so gets one teleport effect. The comparison stays the plain StartsWith call used now, so case and matching rules do not shift. The null check on the scanned object sits outside the condition and stays as it is, which means the helper always receives the name of a live object.

Making the list editable introduces a hazard that the literals never had. In C#, every string starts with the empty string, so one blank row left in the inspector would match every root object in the scene, and the sequence would sweep away things it still needs. The helper therefore skips null or empty entries. I prefer ignoring them to raising an error, because a blank row has an obvious harmless meaning and the victory sequence is a bad moment to fail. A list with no rows at all simply clears nothing through this scan.

A concrete case for the scan: take a root object named "Spike(Clone)" in a new arena. Under the present lines none of the nineteen tests matches, so it stays on screen through the whole sequence, and the only remedy is another line in the condition. With the new field, adding "Spike" to the list makes the helper return true and the object gets the teleport effect like the rest. An object named "Icicle(Clone)" matches before and after without anyone touching the inspector.

The fade speed needs more care than swapping a literal for a field. The loop runs while alpha is below 1, so a step of zero or less would never end it, and the next scene would never load. A Range attribute keeps the inspector slider between 0.001 and 1, but it does not restrain a value assigned from code. I also clamp at the point of use with the same minimum, held in one constant so that the attribute and the clamp cannot drift apart.

Larger steps expose a second problem. The loop draws the current alpha, then increments, then tests, so the value that reaches 1 is never drawn. At 0.01 this is invisible, because the last drawn value is within about one step of opaque. At 0.25 the loop draws 0, 0.25, 0.5 and 0.75, and then stops, leaving the arena showing through for the second before the load. Setting the overlay to alpha 1 once the loop ends fixes this for any step. For the default it only moves the final colour by a hair, and it adds no wait.

Since the overlay is now written in two places, I look up its SpriteRenderer once before the loop and hold it in a local. The present code searches for "/Globals/TransitionTo" on every pass. The single lookup relies on that object surviving the fade, which it probably does, as nothing in these lines destroys it. The pace itself is unchanged: alpha still accumulates from 0 by the same float step, and still waits one physics step per pass.

The scene name is passed straight to LoadScene. I do not validate it or fall back to the world map when it is wrong, because quietly sending the player somewhere else would hide a setup mistake that Unity's own error makes plain. The one-second pause before loading is kept. The opening comment and the one above the load both speak of the world map as the only destination, so they need rewording to call it the default, and the fade comment should tie its figure of about 100 steps to the default step.

Callers are unaffected. Cindzy_core reaches the component to position it, and the boss tests assign TeleportPrefab on it; both keep working, as no existing member is renamed or retyped and the new fields all carry defaults.

Tests should pin the defaults first: the nineteen prefixes, 0.01 and the world map path. Beyond that, I would check that a custom prefix clears a matching root object, that a blank entry leaves an unrelated one alone, that a step of 0.25 ends with overlay alpha exactly 1, and that a step of 0 assigned from code still finishes. That last case falls back to 0.001 and takes roughly a thousand physics steps, so the test probably wants a raised time scale.

@@ -1,8 +1,9 @@
 /*
  * Plays the victory sequence after the boss dies: it freezes the player, clears the arena and
- * fades out to the world map. KilledAnimation runs as one coroutine started in Start. It first
- * resets player state and removes hazards, then plays music and the level-complete animation, and
- * finally fades the screen and loads the next scene.
+ * fades out to the next scene, the world map by default. KilledAnimation runs as one coroutine
+ * started in Start. It first resets player state and removes hazards, then plays music and the
+ * level-complete animation, and finally fades the screen and loads the next scene. The cleared
+ * objects, the fade speed and the next scene can be set per arena in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
   public AudioSource herewego;
   public GameObject TeleportPrefab;
 
+  // Smallest fade step that is used, so that the fade always ends.
+  private const float MinFadeStep = 0.001f;
+
+  // Root objects whose names start with one of these are cleared from the arena. Blank entries
+  // are ignored.
+  public string[] arenaPrefixes = {
+    "Boss3", "Fan",
+    "Icicle", "Meteor",
+    "MeteorExplosion", "Saiyen",
+    "SubCore", "Torches",
+    "Wall", "WatsonCindzy",
+    "Explosion", "Fire",
+    "PushToRight", "PushToLeft",
+    "Torch", "t1",
+    "t2", "ToTheLeft",
+    "ToTheRight"
+  };
+
+  // Alpha added to the black overlay on each physics step. Higher values fade faster.
+  [Range(MinFadeStep, 1f)]
+  public float fadeStep = 0.01f;
+
+  // Scene loaded once the screen is black.
+  public string nextScene = "Scenes/Adventure/World Map";
+
   // Use this for initialization
   void Start() {
     StartCoroutine(KilledAnimation());
@@ -26,6 +52,18 @@
   private IEnumerator DestroyAfterDelay(GameObject go){
     yield return new WaitForSeconds(0.3f);
     Destroy(go);
+  }
+
+  // True if the name starts with an entry of arenaPrefixes. Every name starts with the empty
+  // string, so a blank entry is skipped instead of clearing the whole scene.
+  private bool IsArenaObject(string objectName){
+    foreach (string prefix in arenaPrefixes)
+    {
+      if (!string.IsNullOrEmpty(prefix) && objectName.StartsWith(prefix)){
+        return true;
+      }
+    }
+    return false;
   }
 
   private IEnumerator KilledAnimation(){
@@ -61,27 +99,7 @@
     foreach (GameObject g in SceneManager.GetActiveScene().GetRootGameObjects())
     {
       if(g != null){
-        if (
-            g.name.StartsWith("Boss3") 
-            || g.name.StartsWith("Fan") 
-            || g.name.StartsWith("Icicle") 
-            || g.name.StartsWith("Meteor") 
-            || g.name.StartsWith("MeteorExplosion") 
-            || g.name.StartsWith("Saiyen") 
-            || g.name.StartsWith("SubCore") 
-            || g.name.StartsWith("Torches") 
-            || g.name.StartsWith("Wall") 
-            || g.name.StartsWith("WatsonCindzy") 
-            || g.name.StartsWith("Explosion") 
-            || g.name.StartsWith("Fire") 
-            || g.name.StartsWith("PushToRight") 
-            || g.name.StartsWith("PushToLeft") 
-            || g.name.StartsWith("Torch") 
-            || g.name.StartsWith("t1") 
-            || g.name.StartsWith("t2") 
-            || g.name.StartsWith("ToTheLeft") 
-            || g.name.StartsWith("ToTheRight")
-        ){
+        if (IsArenaObject(g.name)){
           // Stops that object's tweens before it is destroyed.
           g.transform.DOKill();
           Instantiate(TeleportPrefab, (Vector2)g.transform.position - new Vector2(0f, 0.5f), Quaternion.identity);
@@ -110,17 +128,21 @@
     yield return new WaitForSeconds(2.8f);
     herewego.Play();
     yield return new WaitForSeconds(.6f);
-    // Alpha rises by 0.01 per physics step, so the black overlay becomes opaque after about 100
-    // steps.
+    // Alpha rises by fadeStep per physics step, so with the default of 0.01 the black overlay
+    // becomes opaque after about 100 steps.
+    SpriteRenderer overlay = GameObject.Find("/Globals/TransitionTo").GetComponent<SpriteRenderer>();
+    float step = Mathf.Max(fadeStep, MinFadeStep);
     float alpha = 0f;
     while (alpha < 1f)
     {
-      GameObject.Find("/Globals/TransitionTo").GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, alpha);
-      alpha += 0.01f;
+      overlay.color = new Color(0f, 0f, 0f, alpha);
+      alpha += step;
       yield return new WaitForFixedUpdate();
     }
+    // The loop never draws the final value, which would show with a large step.
+    overlay.color = new Color(0f, 0f, 0f, 1f);
     yield return new WaitForSeconds(1f);
-    // The world map loads one second after the fade ends.
-    SceneManager.LoadScene("Scenes/Adventure/World Map");
+    // The next scene loads one second after the fade ends.
+    SceneManager.LoadScene(nextScene);
   }
 }
